The shared window base keeps a dictionary of settings that were changed but not yet applied, yet the only thing it offers for it is clearing it. Each window has to write into the dictionary by hand. Nothing stops a setting that was changed and then set back from staying listed as changed. No caller outside the class can ask whether anything is pending or read what it is. The base should offer a coherent way to record, undo, look up and inspect pending setting changes, so that "is there anything to apply?" has a reliable answer.

Today the class holds a protected `dictChanges` of string keys to string values and one helper, `ClearDictionary`, which empties it. Preferences calls `ClearDictionary`. So the dictionary is clearly where a window collects the settings the user has touched before they are applied. How entries get in is left entirely to the subclasses. They probably index the dictionary directly. The base class gives no shape to that bookkeeping.

That causes a concrete gap. Suppose a window writes the port as it changes: first "8080", then back to "80", its original value. A plain indexer write leaves the key "port" mapped to "80". The dictionary then has a count of 1 even though nothing differs from the stored settings. Anything that asks "are there changes?" by looking at the count gets the wrong answer. A later apply step may restart a server for nothing. The cause is that the dictionary records "was touched" rather than "differs from the original", and only the caller knows the original.

I want the base class to own that rule. The central piece is a protected method that takes the key, the new value and the original value. If the new value equals the original under ordinal string comparison, the method removes any entry for the key and returns false. Otherwise it stores the new value and returns true. The return value tells the caller whether a change is now pending for that key, which is handy for enabling an apply button. With this, recording "8080" against an original of "80" leaves one entry, "port" → "8080". Recording "80" against "80" afterwards removes it, and the count is back to 0. Under the present direct writes the same two steps end with "port" → "80" and a count of 1.

Ordinal comparison is deliberate. These values are paths, port numbers and server names. A case-insensitive or culture-aware comparison could treat two distinct paths as equal and silently drop a real change. `string.Equals` with ordinal comparison also handles nulls cleanly: null against null counts as unchanged, and null against a value counts as a change. The dictionary itself accepts null values, so storing a null new value is fine.

A null key is different, because the dictionary throws on it anyway. I prefer to throw `ArgumentNullException` naming the parameter at the point of recording. That fits how the file already qualifies system types inline, as it does with `System.Exception`. For the discard and lookup helpers a null key simply means "nothing pending", so they return false rather than throw. Discarding asks a question that has a harmless answer.

Besides recording, a window needs to drop one pending change, for example when a single field is reset, without wiping the rest. `ClearDictionary` stays as it is, since Preferences relies on it, and it gets a summary saying it forgets every unapplied change. A discard method returns whether an entry was removed. A try-get style lookup lets a window read back the value it recorded without touching the dictionary directly.

For readers outside the class hierarchy I add two public properties next to the field. `HasPendingChanges` is true when the count is above zero. `PendingChanges` returns a `ReadOnlyDictionary` wrapped around `dictChanges`, typed as `IReadOnlyDictionary`. The wrapper is a live view, so it always reflects the current state, and callers cannot mutate the underlying collection through it. That is why I wrap the dictionary rather than expose it. A copy would also work, but it would allocate on every read and go stale without anyone noticing. `ReadOnlyDictionary` lives in `System.Collections.ObjectModel`, so that namespace needs a using directive. `IReadOnlyDictionary` comes from `System.Collections.Generic`, which is already imported.

I considered making `dictChanges` private to force everything through the new methods. Subclasses probably still write to it directly, and existing callers must keep compiling. So the field keeps its name, type and protected access. Its new summary recommends the recording methods instead. Making it private can come later, once the windows have moved over. Nothing else in the class changes: `ChooseWebServer`, the document openers, the loggers and the static AutoMapper setup behave exactly as before. The class summary gains a mention of unapplied setting changes so it keeps describing what the windows share.

Tests should pin down the revert rule: record a differing value and expect true and a count of 1, then record the original and expect false and a count of 0. They should cover null handling: null against null is not a change, null against "80" is. A null key to the recording method throws `ArgumentNullException`, while discard and lookup with a null key return false. They should check that `PendingChanges` reflects later recordings without being fetched again, and that the wrapper cannot be used to add entries. Finally, `ClearDictionary` should leave `HasPendingChanges` false.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Diagnostics;
 using System.Threading;
 using AutoMapper;
@@ -11,8 +12,8 @@
 namespace MAMP
 {
     /// <summary>
-    /// What the control panel's windows share: their logger, settings, parser, handlers and the
-    /// choice of web server.
+    /// What the control panel's windows share: their logger, settings, parser, handlers, the
+    /// choice of web server and the setting changes a window has not applied yet.
     /// </summary>
     public class WindowBase : AbstractWindow
     {
@@ -37,7 +38,28 @@
         protected Thread threadApacheStart;
         protected Thread threadMYSQLStart;
 
+        /// <summary>
+        /// Settings changed in the window but not yet applied, keyed by setting name and holding
+        /// the new value. Subclasses should go through RecordChange and DiscardChange so that a
+        /// value set back to what it was leaves no entry behind.
+        /// </summary>
         protected Dictionary<string, string> dictChanges = new Dictionary<string, string>();
+
+        /// <summary>
+        /// A read-only, live view of the changes not yet applied.
+        /// </summary>
+        public IReadOnlyDictionary<string, string> PendingChanges
+        {
+            get { return new ReadOnlyDictionary<string, string>(dictChanges); }
+        }
+
+        /// <summary>
+        /// True when at least one setting differs from the value it had when it was recorded.
+        /// </summary>
+        public bool HasPendingChanges
+        {
+            get { return dictChanges.Count > 0; }
+        }
 
         static WindowBase()
         {
@@ -80,9 +102,53 @@
             Process.Start(path);
         }
 
+        /// <summary>
+        /// Forgets every change not yet applied.
+        /// </summary>
         protected void ClearDictionary()
         {
             dictChanges.Clear();
+        }
+
+        /// <summary>
+        /// Records that the setting named key now holds newValue. When newValue equals
+        /// originalValue the setting is back where it started, so any earlier entry is dropped
+        /// instead. Returns true when a change is pending for key afterwards.
+        /// </summary>
+        protected bool RecordChange(string key, string newValue, string originalValue)
+        {
+            if (key == null)
+            {
+                throw new System.ArgumentNullException("key");
+            }
+            if (string.Equals(newValue, originalValue, System.StringComparison.Ordinal))
+            {
+                dictChanges.Remove(key);
+                return false;
+            }
+            dictChanges[key] = newValue;
+            return true;
+        }
+
+        /// <summary>
+        /// Drops the pending change for key, if any. Returns whether there was one.
+        /// </summary>
+        protected bool DiscardChange(string key)
+        {
+            return key != null && dictChanges.Remove(key);
+        }
+
+        /// <summary>
+        /// Looks up the value pending for key. Returns false when key has no pending change.
+        /// </summary>
+        protected bool TryGetPendingChange(string key, out string value)
+        {
+            if (key == null)
+            {
+                value = null;
+                return false;
+            }
+            return dictChanges.TryGetValue(key, out value);
         }
 
         protected string GetBaseMampPath()
